When an Ansatz lists the same Kostenträger twice under one address, the loaded mapping contains that id twice, and a caller that needs each id once has to clean up the nested result itself. Callers should be able to ask for a mapping without repeats. Existing calls must keep getting today's result.

LoadMapping takes only the list of Ansatz ids and returns whatever LoadMappingFromDatabase builds. The summary on the row-processing step says outright that a repeated id for the same address is added twice, so repetition is known behaviour rather than an accident. What is missing is a way for a caller to decline it. Take the rows (5,10,100), (5,10,100) and (5,12,200). Today they give {5: {100: [10,10], 200: [12]}}, and there is nothing to pass that would change this.

I add an optional argument to LoadMapping, withoutRepeatedIds, which defaults to false. With it set to true, the same rows give {5: {100: [10], 200: [12]}}. The existing caller passes just its Ansatz ids and hands the result straight on, so it still compiles and still receives the repeated entries. Changing the default would be wrong, because something further along may count them, and that would have to be checked first.

The clean-up runs on the finished mapping, in a small helper. Making the query distinct would be another way, but the option would then have to reach the SQL text, and a distinct query may return its rows in a different order. Filtering while the rows are being added would probably mean passing the flag through several private methods, and the summary about repeated ids would no longer hold in every case. Working afterwards leaves that summary true as it stands. Each list gets its own HashSet, and RemoveAll drops an id that the set already holds, so the first occurrence stays and the order of the rest is kept.

Repeats only count within one address of one Ansatz. Rows (5,10,100) and (5,10,200) keep id 10 under both addresses, since those are separate assignments. A null or empty id list returns null before the option is looked at, whichever value it has. A test should pin down the default result with its repeat, the result without repeats including the order, the same id under two addresses, and the null return with the option switched on.

@@ -21,14 +21,19 @@
 			this.connector = connector;
 		}
 
-		public Dictionary<int, Dictionary<int, List<int>>> LoadMapping(IList<int> ansatzIds)
+		public Dictionary<int, Dictionary<int, List<int>>> LoadMapping(
+			IList<int> ansatzIds,
+			bool withoutRepeatedIds = false)
 		{
 			// Callers receive null for a null or empty id list and must handle it apart from an
 			// empty mapping.
 			if (ansatzIds is null || ansatzIds.Count <= 0)
 				return null;
 
-			return LoadMappingFromDatabase(ansatzIds);
+			var mapping = LoadMappingFromDatabase(ansatzIds);
+			if (withoutRepeatedIds)
+				RemoveRepeatedIds(mapping);
+			return mapping;
 		}
 
 		private Dictionary<int, Dictionary<int, List<int>>> LoadMappingFromDatabase(IList<int> ansatzIds)
@@ -74,6 +79,19 @@
 			Dictionary<int, Dictionary<int, List<int>>> mapping = new();
 			BuildMappingFromRows(table, mapping);
 			return mapping;
+		}
+
+		private void RemoveRepeatedIds(Dictionary<int, Dictionary<int, List<int>>> mapping)
+		{
+			// Repeats count per address: the same id under two addresses stays in both lists.
+			foreach (var kostenträgerMapping in mapping.Values)
+			{
+				foreach (var ids in kostenträgerMapping.Values)
+				{
+					var seenIds = new HashSet<int>();
+					ids.RemoveAll(id => !seenIds.Add(id));
+				}
+			}
 		}
 
 		/// <summary>
